The class icon and state icon lookups each carry their own copy of the rule that turns an icon name into an icon or a NullIcon. Keep that rule in one place so the two cannot drift apart. Returned icons must stay exactly as they are.

GetClassIcon and GetStateIcon get their names from different sources, GetIcons on the class and GetObjectStateIcon on the session utility, but from there they do the same thing. Each checks the name for null, combines it with iconsLocation, asks FileExists about the result, and returns either a JalvoVanIcon for the full path or a NullIcon. The state version also reuses jalvovanStateIconName for both the bare name and the full path, which hides that the logic is identical. Any change to how names are resolved has to be made twice, and missing one copy would make class and state icons behave differently.

I want a single private method that takes the icon name and returns an IIcon, with each public method ending in a call to it. Sharing only the path combination would leave the null check and the NullIcon fallback duplicated, so the whole decision moves together. Keeping it private adds nothing to what derived classes see, and it still goes through the existing FileExists. Separate variables for the name and the full path make the step easier to read.

Suppose iconsLocation is C:\Icons and the link icon name is part.bmp. Today GetClassIcon checks C:\Icons\part.bmp and returns a JalvoVanIcon for that path if the file exists, otherwise a NullIcon; the shared method does the same. If GetObjectStateIcon returns null, GetStateIcon gives a NullIcon today without combining any path, and it still does, because the null check comes first. An empty name combines to the directory itself, which File.Exists rejects, so that also remains a NullIcon.

Callers need no changes, since the constructor and both public signatures are untouched. An existing test already expects a NullIcon for the Document class. Tests should pin down three cases for both class and state lookups: a null name, a name with no file, and a name whose file exists.

@@ -42,15 +42,7 @@
             string unknownIconName;
             // Of the three names the class reports, only the link icon name is used.
             classNodeType.SmClass.GetIcons(out linkIconName, out nodeIconName, out unknownIconName);
-            if (linkIconName != null)
-            {
-                string iconFullName = Path.Combine(iconsLocation, linkIconName);
-                if (FileExists(iconFullName))
-                {
-                    return new JalvoVanIcon(iconFullName);
-                }
-            }
-            return new NullIcon();
+            return ResolveIcon(linkIconName);
         }
 
         protected bool FileExists(string iconName)
@@ -75,13 +67,17 @@
                 }
             }
 
-            string jalvovanStateIconName = sessionUtil.GetObjectStateIcon((ISmObject)smObject);
-            if (jalvovanStateIconName != null)
+            return ResolveIcon(sessionUtil.GetObjectStateIcon((ISmObject)smObject));
+        }
+
+        private IIcon ResolveIcon(string iconName)
+        {
+            if (iconName != null)
             {
-                jalvovanStateIconName = Path.Combine(iconsLocation, jalvovanStateIconName);
-                if (FileExists(jalvovanStateIconName))
+                string iconFullName = Path.Combine(iconsLocation, iconName);
+                if (FileExists(iconFullName))
                 {
-                    return new JalvoVanIcon(jalvovanStateIconName);
+                    return new JalvoVanIcon(iconFullName);
                 }
             }
             return new NullIcon();
